Setting keys are spliced straight into a regular expression, so any key containing characters such as '.', '(' or '+' is matched as a pattern instead of as literal text. Reads and writes should find exactly the key that was given, whatever characters it contains.

ReadSetting and WriteSetting each build their lookup the same way. They concatenate the ResourceStrings fragment for index -712774810, the raw key, and the fragment for -712775017, then pass the result to new Regex. AppendSetting writes the key into the file as plain text, apart from braces, which string.Format reads as format items, so what is stored is literal, but what is searched for is a pattern. Any regex metacharacter in the key changes the meaning of the search. One program caller already passes "正在重置..." as a key. There each '.' matches any character, so a different entry such as "正在重置abc" could be read or overwritten in its place.

Parentheses do more damage. Take a key like "size(px)". Today the pattern part "size(px)" matches the text "sizepx", never the stored "size(px)". ReadSetting returns an empty string even after a value is written. WriteSetting never finds the entry, so it calls AppendSetting, and every write adds another duplicate line. The parentheses also add a capture group, which could shift what Groups[1] refers to and make WriteSetting splice the value over the wrong text. With the key escaped, "size(px)" matches only the literal "size(px)". The first write appends a line, and later writes replace the value in place.

Regex.Escape is the natural fix. It leaves letters and CJK characters alone and escapes only metacharacters and whitespace, so ordinary keys produce the same pattern they do today. The two construction sites are identical, so I move them into one private helper that both methods call and that holds the escaping. Then the read path and the write path cannot drift apart again. Escaping the whole concatenated string would be wrong, because the surrounding fragments are meant to be patterns. Only the key is escaped.

AppendSetting needs no change for these characters, since it already writes keys without braces literally. UserFlags.Get and Set go through these same methods, so they pick up the fix automatically. A test should write and read back a key containing '.', '(' and ')'. It should check that a second write leaves one line instead of two, and that a key with dots does not match a neighbouring key whose letters differ in those positions.

@@ -23,12 +23,22 @@
     private static string settingsPath = string.Concat(Directory.GetCurrentDirectory(), ResourceStrings.Get(-712774789));
 
     /// <summary>
+    /// 按键名构造匹配正则，键名中的元字符按字面处理
+    /// </summary>
+    private static Regex BuildKeyRegex(string key)
+    {
+        // The key is escaped so characters such as '.', '(' or '+' match only themselves and
+        // cannot add capture groups that would shift Groups[1].
+        return new Regex(ResourceStrings.Get(-712774810) + Regex.Escape(key) + ResourceStrings.Get(-712775017));
+    }
+
+    /// <summary>
     /// 读取配置值，不存在时返回空字符串
     /// </summary>
     public static string ReadSetting(string key)
     {
         string content = File.ReadAllText(settingsPath, Encoding.UTF8);
-        Regex regex = new Regex(ResourceStrings.Get(-712774810) + key + ResourceStrings.Get(-712775017));
+        Regex regex = BuildKeyRegex(key);
         string result;
         if (regex.IsMatch(content))
         {
@@ -48,7 +58,7 @@
     public static void WriteSetting(string key, string value)
     {
         string content = File.ReadAllText(settingsPath, Encoding.UTF8);
-        Regex regex = new Regex(ResourceStrings.Get(-712774810) + key + ResourceStrings.Get(-712775017));
+        Regex regex = BuildKeyRegex(key);
         Match match;
         if (!regex.IsMatch(content))
         {
